Startup timing disappears exactly when it is needed. `Setup.Initialize` writes its `[STARTUP_TIMING]` lines only after all three steps have succeeded, so if a step throws, nothing is traced, not even for steps that finished. We want each step's time traced as soon as it ends, and a step that throws reported as failed, with its time, while the exception still reaches the caller unchanged. Creating the audio mixer, unpacking bundle files, setting up the view dispatcher, registering bindings and filling value converters should get their own lines. The three existing lines keep their wording on success.

`Initialize` starts one stopwatch, runs `InitializePrimary`, `InitializeSecondary` and `CoreIoc.SetTypeRegistrationCompleted` in turn, and stores the elapsed time after each in a local. Only then does it write three trace lines. The measuring is correct, but the reporting sits behind the last step, so it depends on everything before it going well.

That makes the trace useless for a startup that fails. Suppose the primary phase ends at 120ms and the secondary phase throws at 300ms. `afterPrimary` holds 120, but the exception leaves the method before any `WriteLine` runs, so the local is dropped and the trace holds no `[STARTUP_TIMING]` line at all. Somebody reading it cannot even tell that the primary phase completed. The same happens if sealing the registration throws after both phases have succeeded.

With the new code the same run leaves two lines: `[STARTUP_TIMING] Setup.InitializePrimary: 120ms`, written before the secondary phase begins, and `[STARTUP_TIMING] Setup.InitializeSecondary: failed after 180ms`, written as the exception passes through. If the secondary phase succeeds instead and sealing ends at 340ms, the three lines read 120ms, 180ms and 40ms, which is what the present subtraction gives for those figures.

The smallest repair would be to move each `WriteLine` up beside the step it describes. That saves the lines of the finished steps but still says nothing about the one that failed, which is the one I care about most. Handling that inline means the same try block three times over, so I put the measuring, the reporting and the rethrow in one private helper, `RunTimedStep`, which takes a name and an `Action`.

A `finally` block looks like the natural place to write the line, and I decide against it. When an exception is never caught, the .NET runtime may end the process without running `finally` blocks, and a startup failure is quite likely to be of that sort. A `catch` that writes its line and then uses a bare `throw;` does run in that case. It also lets me word the failure differently without an extra flag, and the bare rethrow passes on the same exception object with its original stack trace.

I also call `Trace.Flush()` on the failure path. Some trace listeners buffer what they are given, and a process that dies during startup may never flush them. On the success path I leave flushing to whatever the listeners normally do, since the process carries on and there is no reason to force writes in the middle of startup.

Each call to the helper has its own stopwatch instead of sharing the one in `Initialize`. That removes the subtraction and lets steps nest. The price is small: whole milliseconds are now truncated per step, where before they were truncated at shared checkpoints, so a figure may differ by a millisecond from what the old arithmetic would give. For startup timing that does not matter.

Knowing that the primary phase failed is still coarse. In `InitializeFirstChance`, among long runs of calls that only register a type or a factory, a few statements do something on the spot: the audio mixer is constructed, `BundleUnpacker.UnpackBundleFilesIfNecessary` runs, and `InitializeViewDispatcher` is called. In `InitializeLastChance` the binding builder does its registration and the converter registry is filled from a set of assemblies. These are the places where time goes and where a failure is most plausible, so each becomes a named step.

The bundle unpacking shows the benefit even when nothing fails. Its name says it works only if necessary, so its cost probably differs between a first launch and later ones, and today that difference is buried inside a phase total. If a phase takes 900ms and unpacking takes 700ms of it, the present lines show just 900ms; the new ones show `Setup.UnpackBundleFiles: 700ms` first and the 900ms phase after it.

That example also shows what nesting means for a reader. An inner line appears before the line of the phase that contains it, and its time is included in that phase, so adding up every line would count some work twice. I keep the phase figures inclusive because that is what they mean today and someone may be comparing them across builds. The summary on `Initialize` has to say this, because its present wording about one step's share no longer covers the inner lines. When an inner step throws, it reports first and the enclosing phase reports after it, so the first failure line is the most precise one.

The wrapped statements must keep behaving as they do now. The helper invokes its action synchronously on the calling thread, so order and thread stay the same. The mixer is the only step that yields a value, and the registrations after it need that value, so I declare the local first and assign it inside the lambda. It starts as null, but those registrations are never reached with a null, because a throwing constructor leaves through the helper's rethrow.

For the converters I put the gathering of the view model and view assemblies inside the step together with the `Fill` call. An assembly that cannot be found or scanned is the same kind of failure from a reader's point of view, and the list is not needed afterwards. The registry itself stays outside, because the `AddOrOverwrite` calls that follow still use it and still have to come after the scan so that they win.

For callers, the application core calls `Setup.InitializeSingleton` and then `Setup.Instance.Initialize()`, and neither signature changes. An exception from startup arrives there as the same object as before. What differs is the trace: more lines, written during startup instead of in one burst at the end, and the `failed after` wording when something throws. Anything that parses these lines by the three existing names still finds them with the same text on success.

A test is easiest with a trace listener that collects messages. It should pin down that a step which throws leaves one `failed after` line and lets the identical exception through, that a completed step's line is already in the listener when the next step starts, and that an inner failure is listed ahead of its enclosing phase. Driving all of `Initialize` needs a real window, so the helper's behaviour is probably the practical target, with a single launch to check the names. One limit remains: a step that hangs or is killed outright writes no line, though the lines before it still narrow down where it stopped.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the WinUI app on top of MvvmCross's setup pipeline. InitializeSingleton creates the
  * one Setup instance, and Initialize then runs MvvmCross's primary and secondary phases, seals
- * CoreIoc registration and traces how long each step took. During those phases the overrides
+ * CoreIoc registration. The time of each step is traced as soon as that step ends, also when it
+ * ends in an exception, so a failed startup shows how far it got. During those phases the overrides
  * supply the application, view dispatcher, view naming, views container and logging. InitializeIoC
  * brings up CoreIoc before the base container, InitializeFirstChance fills CoreIoc with the window
  * and platform services, and InitializeLastChance wires bindings and value converters. The view
@@ -107,22 +108,45 @@
 		}
 		/// <summary>
 		/// Must run after InitializeSingleton, through Instance. Registration is sealed only after
-		/// both phases, so every service registered in them is in place first. Each trace line
-		/// reports one step's share of the elapsed time. For example, if the primary phase ends at
-		/// 120ms and the secondary at 300ms, the second line prints 180ms.
-		/// </summary>
+		/// both phases, so every service registered in them is in place first. Each of the three
+		/// steps traces its own time when it ends. For example, if the primary phase ends at 120ms
+		/// and the secondary at 300ms, the second line prints 180ms. If the secondary phase throws
+		/// at 300ms instead, the primary line is already written and the second line prints
+		/// "failed after 180ms".
+		/// </summary>
+		/// <remarks>
+		/// Some overrides time parts of their own work as well. Such an inner line comes before the
+		/// line of the phase around it, and its time is included in that phase, so the lines must
+		/// not all be added up.
+		/// </remarks>
 		public void Initialize()
 		{
+			RunTimedStep("Setup.InitializePrimary", () => InitializePrimary());
+			RunTimedStep("Setup.InitializeSecondary", () => InitializeSecondary());
+			RunTimedStep("Setup.SetTypeRegistrationCompleted (build DI)", () => CoreIoc.SetTypeRegistrationCompleted());
+		}
+		/// <summary>
+		/// Runs one startup step on the calling thread and traces its time the moment it ends. An
+		/// exception from the step is reported as a failure and then passed on unchanged. Steps may
+		/// be nested, in which case the innermost failing step is reported first.
+		/// </summary>
+		static void RunTimedStep(string stepName, Action step)
+		{
 			var sw = System.Diagnostics.Stopwatch.StartNew();
-			InitializePrimary();
-			long afterPrimary = sw.ElapsedMilliseconds;
-			InitializeSecondary();
-			long afterSecondary = sw.ElapsedMilliseconds;
-			CoreIoc.SetTypeRegistrationCompleted();
-			long afterRegistration = sw.ElapsedMilliseconds;
-			System.Diagnostics.Trace.WriteLine($"[STARTUP_TIMING] Setup.InitializePrimary: {afterPrimary}ms");
-			System.Diagnostics.Trace.WriteLine($"[STARTUP_TIMING] Setup.InitializeSecondary: {afterSecondary - afterPrimary}ms");
-			System.Diagnostics.Trace.WriteLine($"[STARTUP_TIMING] Setup.SetTypeRegistrationCompleted (build DI): {afterRegistration - afterSecondary}ms");
+			try
+			{
+				step();
+			}
+			catch
+			{
+				// Written from a catch rather than a finally, because finally blocks may not run
+				// when the exception goes unhandled and ends the process.
+				System.Diagnostics.Trace.WriteLine($"[STARTUP_TIMING] {stepName}: failed after {sw.ElapsedMilliseconds}ms");
+				// The process may be about to end, so buffering listeners must write now.
+				System.Diagnostics.Trace.Flush();
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine($"[STARTUP_TIMING] {stepName}: {sw.ElapsedMilliseconds}ms");
 		}
 		protected override MvvmCross.ViewModels.IMvxApplication CreateApp(IMvxIoCProvider iocProvider)
 		{
@@ -192,7 +216,10 @@
 			CoreIoc.Provider.RegisterSingleton<IBritezaMediaFrameworkAudioOutputDeviceCollection, SnapMediaFrameworkAudioOutputDeviceCollection>();
 			// One mixer instance is created up front and registered as mixer, player factory and
 			// streamer factory, so audio playback and streaming go through the same mixer.
-			IAudioMixer mixer = new SnapWinUiAudioMixer();
+			// It is constructed right here, unlike the types registered around it, so it is timed
+			// as a step of its own.
+			IAudioMixer mixer = null;
+			RunTimedStep("Setup.CreateAudioMixer", () => mixer = new SnapWinUiAudioMixer());
 			CoreIoc.Provider.RegisterSingleton<IAudioMixer>(mixer);
 			CoreIoc.Provider.RegisterSingleton<IAudioPlayerFactory>((IAudioPlayerFactory)mixer);
 			CoreIoc.Provider.RegisterSingleton<IAudioStreamerFactory>((IAudioStreamerFactory)mixer);
@@ -210,7 +237,9 @@
 			CoreIoc.Provider.RegisterSingleton<IAccessItKeyCodeProvider, WinUiAccessItVirtualKeyMap>();
 			CoreIoc.Provider.RegisterSingleton<ICultureFontProvider, WinUiCultureFontProvider>();
 			CoreIoc.Provider.RegisterSingleton<IAppPaths, WinUiAppPaths>();
-			BundleUnpacker.UnpackBundleFilesIfNecessary();
+			// Unpacking happens only when necessary, so its time is traced separately to explain
+			// launches on which the surrounding phase takes longer.
+			RunTimedStep("Setup.UnpackBundleFiles", () => BundleUnpacker.UnpackBundleFilesIfNecessary());
 			CoreIoc.Provider.RegisterSingleton<IApplicationEventService, WinUiApplicationEventService>();
 			CoreIoc.Provider.RegisterSingleton<IApplicationInfo, WinUiApplicationInfo>();
 			CoreIoc.Provider.RegisterSingleton<IFullScreenService>(_snapWindow);
@@ -252,19 +281,26 @@
 			CoreIoc.Provider.RegisterSingleton<IRoyaltyDeviceIdProvider, WinUiRoyaltyDeviceIdProvider>();
 			CoreIoc.Provider.RegisterSingleton<IPagePrintingService, WinUiPagePrintingService>();
 			// Called here so the dispatcher interfaces are in CoreIoc by the end of the
-			// first-chance step. The flag then makes any later call do nothing.
-			InitializeViewDispatcher(iocProvider);
+			// first-chance step. The flag then makes any later call do nothing, so only this call
+			// is timed.
+			RunTimedStep("Setup.InitializeViewDispatcher", () => InitializeViewDispatcher(iocProvider));
 		}
 		protected override void InitializeLastChance(IMvxIoCProvider iocProvider)
 		{
 			// Registers the MvvmCross-style binding engine for WinUI into the MvvmCross container.
-			new MvxWindowsBindingBuilder(bindingType: MvxWindowsBindingBuilder.BindingType.MvvmCross).DoRegistration(iocProvider);
+			RunTimedStep("Setup.RegisterBindings", () =>
+				new MvxWindowsBindingBuilder(bindingType: MvxWindowsBindingBuilder.BindingType.MvvmCross).DoRegistration(iocProvider));
 			var converterRegistry = new MvxValueConverterRegistry();
-			var assemblies = new List<Assembly>();
-			assemblies.AddRange(GetViewModelAssemblies());
-			assemblies.AddRange(GetViewAssemblies());
-			// Converters are discovered by scanning both the view model and the view assemblies.
-			converterRegistry.Fill(assemblies);
+			// Collecting the assemblies belongs to the timed step, so a failure to find one is
+			// reported in the same place as a failure to scan it.
+			RunTimedStep("Setup.FillValueConverters", () =>
+			{
+				var assemblies = new List<Assembly>();
+				assemblies.AddRange(GetViewModelAssemblies());
+				assemblies.AddRange(GetViewAssemblies());
+				// Converters are discovered by scanning both the view model and the view assemblies.
+				converterRegistry.Fill(assemblies);
+			});
 			// These entries are added after Fill, so AddOrOverwrite makes them win over any
 			// discovered converter registered under the same name.
 			converterRegistry.AddOrOverwrite("CommandParameter", new MvxCommandParameterValueConverter());
